Starting the client a second time should bring the running one to the front. Today that depends on finding a window with one exact title at that very instant. If the first process is still starting, or its window shows any other title, the user only gets the "已经运行" message and nothing comes forward.

A second launch should reach the running client's window whatever its title, and allow a few seconds for it to appear. Minimized windows should still be restored silently, and visible ones should still get the message. If no window turns up, the same message may come after that short wait.

The launcher decides between starting the application and deferring to a running one, and the second case ends up in VerifyOnly. There the whole search is one call, FindWindow(null, "素材客户端"), made once. If it returns a handle, SetForegroundWindow is called, and a minimized window is then opened while a visible one gets the already-running message. If it returns zero, the user sees the message and no window moves.

Two separate conditions make that call return zero while a client is alive. The first is timing. The name that marks the client as running exists before any window does, so a user who double-clicks the shortcut twice can have a second process searching while the first is still loading. The second is the title itself: FindWindow compares the full text, so a window with a version suffix, or a login window with its own caption, does not match. The present comment admits as much.

Both have the same shape: the search asks too narrow a question, and asks it only once. So I want one lookup that repeats for a bounded time, and a second way to recognise the running client that does not read its caption. VerifyOnly can keep its decisions about foreground, minimized and message as they are, because only the origin of the handle changes.

For the second way I use the process list. Another copy of the client normally has the same process name as the current one, and Process.MainWindowHandle gives the handle of its visible top-level window without looking at the caption. I keep the title lookup and run it first. It can find a window that is currently hidden, which MainWindowHandle does not report, and it needs no process information. Anything the title finds today is therefore found on the first pass, with no added delay.

The alternative I consider is a named event that the first process listens on, so that it activates its own window when a second one signals. That is attractive, but the second process would no longer know whether the window was minimized, and that is what decides whether the message appears. It would also tie the launcher to how the application manages its main window during login, which would still have to be checked. Looking the window up from outside avoids both questions.

Picking the right process needs care. A second launch that is showing the already-running message is itself a process with the same name and a visible window. A third launch that took any match could bring that message box forward instead of the client. The process that owns the name is normally the one that started first, so FindOldestInstanceWindow compares StartTime and considers only the oldest. If that one has no window yet, the method returns zero and the caller tries again, rather than settling for a younger process.

Sessions matter too. GetProcessesByName lists every logged-on user's processes, whereas the mutex name, which is the plain assembly full name, is local to one Windows session. I skip processes whose SessionId differs from the current one, so somebody else's older client does not hide the one on this desktop. Two different versions under one process name can still be confused, but the title search has that same ambiguity today, so I accept it.

Reading process details can fail: a process may exit between being listed and being queried, and StartTime may be refused for a process running with higher rights. Neither should end the search early, because the outer catch in VerifyOnly would turn it straight into the message. So the process lookup catches its own failures and returns IntPtr.Zero, which simply means nothing on this pass. The title lookup still gets its turn on each pass. I fetch the process list afresh every time, so no stale handle or exited process carries over.

For the wait I choose a limit of five seconds and a pause of 200 milliseconds. Sleeping is harmless here, since this process has no window of its own at that point. The limit is checked after a lookup, so there is always at least one attempt, and one more is made once the time is up. The cost is that when a client is alive but has no findable window, the message arrives after about five seconds instead of at once. That is the slowest path, and I note it where Main calls VerifyOnly.

Take a first client whose window appears 900 milliseconds after the second launch begins searching. Under the present lines the only call returns IntPtr.Zero, so the message is shown and nothing comes forward. Under the new lines, ignoring the time the lookups themselves take, the passes at 0, 200, 400, 600 and 800 milliseconds return zero and the one at 1000 returns the handle. SetForegroundWindow then receives it, and since the window is visible the message follows as it does for any visible window.

Now take a running, minimized client whose title is "素材客户端 2.0". Today FindWindow returns zero because the text differs, and the user gets the message while the window stays in the taskbar. With the new lookup the title search still returns zero, but the oldest other process supplies its main window on the first pass. IsIconic is true, so OpenIcon restores it and no message appears, exactly as for a window with the expected title.

A check should pin down four launches: an exact title found without a pause, a different title found through the process, a window that appears partway through the wait, and no window at all, which gives the message after the limit. A third launch while the second is still showing its message is worth trying as well, since that is what the choice of the oldest process protects. These need real processes on a desktop, so they suit a manual or UI-level test better than a unit test. The comments that describe the search by title alone have to change with it, because they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Launches the desktop client as a single instance: a named mutex keyed on the entry assembly's
  * full name decides whether this process starts the WPF App or only brings the running window
- * forward. When arguments are given, the first one is decrypted and deserialized into a login
+ * forward, waiting a few seconds for that window if the first process is still starting. When
+ * arguments are given, the first one is decrypted and deserialized into a login
  * request. That request is stored as the current session with external auto-login turned on before
  * App is created.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +19,14 @@
 
 public static class AppLauncher
 {
+	private const string MainWindowTitle = "素材客户端";
+
+	// How long a second launch keeps looking for the window of a client that is still starting,
+	// and how long it pauses between two lookups.
+	private static readonly TimeSpan WindowWaitLimit = TimeSpan.FromSeconds(5);
+
+	private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(200);
+
 	[DllImport("User32.dll")]
 	private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -71,6 +81,7 @@
 			}
 			else
 			{
+				// Takes up to about WindowWaitLimit when the running client has no window to show.
 				VerifyOnly();
 			}
 		}
@@ -80,13 +91,32 @@
 		}
 	}
 
+	private static IntPtr FindRunningWindow()
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (true)
+		{
+			// The title comes first because it also finds a window that is currently hidden.
+			IntPtr window = FindWindow(null, MainWindowTitle);
+			if (window == IntPtr.Zero)
+			{
+				window = FindOldestInstanceWindow();
+			}
+			if (window != IntPtr.Zero || waited.Elapsed >= WindowWaitLimit)
+			{
+				return window;
+			}
+			Thread.Sleep(WindowPollInterval);
+		}
+	}
+
 	private static void VerifyOnly()
 	{
 		try
 		{
-			// The running instance is located by its window title, so this only works while that
-			// title is unchanged.
-			IntPtr intPtr = FindWindow(null, "素材客户端");
+			// The running instance is located by its window title or, failing that, by its process,
+			// and is given some time to open its window.
+			IntPtr intPtr = FindRunningWindow();
 			if (intPtr != IntPtr.Zero)
 			{
 				SetForegroundWindow(intPtr);
@@ -111,4 +141,35 @@
 			BrineNixMessageBox.Show("素材客户端已经运行！", string.Empty, PromptBoxButton.OK);
 		}
 	}
+
+	private static IntPtr FindOldestInstanceWindow()
+	{
+		try
+		{
+			using (Process current = Process.GetCurrentProcess())
+			{
+				// Only the oldest process counts: a younger one may be another second launch that
+				// is still showing its "already running" message.
+				Process oldest = null;
+				foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+				{
+					// The mutex name is local to the Windows session, so other sessions are skipped.
+					if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+					{
+						continue;
+					}
+					if (oldest == null || candidate.StartTime < oldest.StartTime)
+					{
+						oldest = candidate;
+					}
+				}
+				return oldest == null ? IntPtr.Zero : oldest.MainWindowHandle;
+			}
+		}
+		catch
+		{
+			// A process that exited meanwhile or refuses access counts as "no window yet".
+			return IntPtr.Zero;
+		}
+	}
 }
